Rotating the spot light is only possible by dragging on the rotation panel, and every drag uses one fixed speed. Small aiming corrections are hard because a few pixels of hand jitter already turn the light visibly, and there is no way to turn it by an exact, repeatable amount. The editor should allow a slower precision drag while Shift is held. It should also let the keyboard nudge the light: Ctrl with the arrow keys pitches or yaws it by a fixed step, and Ctrl+Shift with the arrows does the same by a finer step. Plain arrow keys must keep working in the value boxes.

Today the only way this form changes a spot light's orientation is `myRotationPanel_MouseMove`. While the left button is held, it takes the pixel delta from `myPrevMousePos` and multiplies it by `-ROTATION_FACTOR`. The vertical delta goes to `PitchSpotLight` and the horizontal delta to `YawSpotLight`. `ROTATION_FACTOR` is 0.002, so the summary comment's example holds: a 10 pixel drag downward gives a pitch of -0.02. That rate is the same for every drag. There is no slower mode, and nothing in the form turns the light without the mouse.

Two gaps follow from that. Fine aiming depends entirely on how steadily the user moves the mouse. A one or two pixel twitch at the end of a drag already produces 0.002 to 0.004 of unwanted rotation. There is also no repeatable step. Turning a light by "the same amount again" means reproducing a drag length by eye. The rest of the form does not have this problem: colour, angles and falloff are typed into numeric boxes and pushed to the wrapper on every change. Rotation is the one property without precise control.

I want two additions, and both build on the existing pitch and yaw calls. First, holding Shift during a drag scales the rotation down by a constant factor. I pick 0.1, a tenth of the speed. Second, Ctrl with an arrow key applies one fixed step of pitch or yaw. Adding Shift to that combination applies the same tenth-size scaling to the step. For the step I take 0.02, which is exactly what the documented 10 pixel drag produces, so one key press feels like a short drag.

For direction, I keep the key mapping consistent with the drag. A downward drag has positive `e.Y - myPrevMousePos.Y` and gives negative pitch, so dragging upward gives positive pitch. Ctrl+Up therefore pitches by +step and Ctrl+Down by -step. A rightward drag gives negative yaw, so Ctrl+Right yaws by -step and Ctrl+Left by +step. Users who already know the drag direction get no surprise from the keys.

To avoid writing the wrapper calls twice, I pull them into a small private `RotateLight(pitch, yaw)`. It calls `PitchSpotLight` and then `YawSpotLight`, the same order the drag uses now. It calls both every time, even when one value is zero. The drag already does that whenever the mouse moves purely horizontally or vertically, so a zero-argument call is existing behaviour and not a new case. A second helper decides "fine" from a `Keys` value by testing the Shift bit. Both the drag path and the key path ask the same question, one with `ModifierKeys` and one with the `keyData` of the key press, and the helper keeps them from drifting apart.

For the keyboard I override `ProcessCmdKey` on the form and do not use per-control `KeyDown` handlers. The focus almost always sits in one of the numeric boxes, and each box would otherwise need its own handler wired in the designer. `ProcessCmdKey` sees the key before the focused control does. It also lets the form claim only the combinations it wants and pass everything else to `base.ProcessCmdKey` untouched. `KeyPreview` plus `KeyDown` was the other option, but that still lets the focused box react first to some navigation keys, which is the wrong order here.

The override only acts when Ctrl is held and Alt is not. Plain Up and Down must keep stepping the focused `NumericUpDown`, and plain Left and Right must keep moving the caret. Excluding Alt keeps AltGr-style combinations and any future Ctrl+Alt shortcut out of it. The switch looks at `keyData & Keys.KeyCode`, so the modifier bits do not spoil the match. Any other Ctrl key, such as Ctrl+C in a box, falls through to the base class as before.

There is one real trade-off. Ctrl+Left and Ctrl+Right normally move the caret a word at a time inside the edit part of a numeric box. Once the form claims them, that word navigation is gone in this form. The boxes hold short numbers, so word-wise caret movement is of little use there. I still note it in a comment at the override so the choice is deliberate. Ctrl+Up and Ctrl+Down inside a `NumericUpDown` probably acted like plain Up and Down before, stepping the value. Now they rotate the light instead, and that is intended.

For the drag, the change is confined to the factor. I compute `factor = -ROTATION_FACTOR` and multiply it by `FINE_ROTATION_SCALE` when `ModifierKeys` has Shift. Both deltas are then multiplied by it before going through `RotateLight`. The `myPrevMousePos` update at the end of `myRotationPanel_MouseMove` is untouched, so it still runs on every move, with or without a button and with or without Shift. Pressing or releasing Shift in the middle of a drag therefore only changes the speed from the next move event on. The light does not jump, because each event still applies only its own delta.

Two examples show the difference. A 10 pixel downward drag without Shift gives a pitch of 10 × -0.002 = -0.02 today, and it gives the same after the change. The same drag with Shift held also gives -0.02 today. After the change it gives 10 × -0.002 × 0.1 = -0.002. Ctrl+Up today probably steps whichever numeric box has focus and leaves the light alone. After the change it calls `PitchSpotLight(0.02)` and `YawSpotLight(0)`, and the key is reported as handled, so the box does not step as well. Ctrl+Shift+Left gives `PitchSpotLight(0)` and then `YawSpotLight(0.002)`.

Several comments need updating so they stay true. The file's header says dragging pitches and yaws the light. I extend it to describe the Shift drag and the Ctrl+arrow and Ctrl+Shift+arrow nudges. The `ROTATION_FACTOR` summary claims a 10 pixel downward drag gives -0.02. That now holds only without Shift, so I qualify it. The two new constants get summaries in the same style, with worked values. Nothing in `SpotLightForm_Load`, the value-change handlers, `ChangeAngles` or the close, remove and copy buttons is involved.

Callers are unaffected. The main editor creates the form and assigns `Color`, `Position`, `Falloff`, `Direction` and `Angles` before showing it. None of those properties change, and the new members are private or a protected override. The test project opens the form through a session helper. That still works, because the constructor and public surface are the same.

Floating-point detail is minor. `0.02f` and `10 * 0.002f` are not bit-identical floats, but both are within rounding of 0.02. The wrapper receives the values as deltas to apply, so nothing compares them for equality. Multiplying by 0.1 has the same harmless rounding.

A test should pin down four things. Calling the key handling with Ctrl+Up reports the key as handled and produces a pitch of +0.02 with a zero yaw. Adding Shift to that produces +0.002. Ctrl+Right yaws negatively, matching a rightward drag. Plain Up, and Ctrl+Alt+Up, are not handled by the form and reach the base class. On the drag side, a simulated left-button move of 10 pixels down should give -0.02 with no modifiers. With Shift it should give -0.002, and the stored previous position should be updated in both cases.

@@ -2,8 +2,10 @@
  * Edits the selected spot light through the LightEditorWrapper singleton. The caller fills Color,
  * Angles and Falloff before showing the form, because Load copies them into the boxes. From then
  * on, every box change sends the current values straight to the wrapper, and dragging on the
- * rotation panel pitches and yaws the light. Remove and Copy each call the wrapper and then close
- * the form.
+ * rotation panel pitches and yaws the light. Holding Shift while dragging turns the light ten
+ * times more slowly. Ctrl with the arrow keys nudges the light by a fixed step, and Ctrl+Shift
+ * with the arrow keys by a step ten times finer; plain arrow keys still go to the focused box.
+ * Remove and Copy each call the wrapper and then close the form.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,21 @@
     {
         /// <summary>
         /// Radians-free scale per pixel of drag, negated in use: a 10 pixel drag downward gives a
-        /// pitch of -0.02.
+        /// pitch of -0.02 when Shift is not held.
         /// </summary>
         private const float ROTATION_FACTOR = 0.002f;
+
+        /// <summary>
+        /// Multiplier applied to drag and key rotation while Shift is held: a 10 pixel drag
+        /// downward with Shift gives a pitch of -0.002.
+        /// </summary>
+        private const float FINE_ROTATION_SCALE = 0.1f;
+
+        /// <summary>
+        /// Amount one Ctrl+arrow press pitches or yaws the light, the same as a 10 pixel drag.
+        /// With Shift also held the step becomes 0.002.
+        /// </summary>
+        private const float KEY_ROTATION_STEP = 0.02f;
 
         public SpotLightForm()
         {
@@ -100,6 +114,19 @@
             LightEditorWrapper.GetInstance().ChangeAnglesSpotLight(inner_value, outer_value);
         }
 
+        private static bool IsFineRotation(Keys modifiers)
+        {
+            return (modifiers & Keys.Shift) == Keys.Shift;
+        }
+
+        private void RotateLight(float pitch, float yaw)
+        {
+            // Pitch goes first, then yaw, the same order a drag has always used. Both are sent
+            // even when one of them is zero, as a straight vertical or horizontal drag does.
+            LightEditorWrapper.GetInstance().PitchSpotLight(pitch);
+            LightEditorWrapper.GetInstance().YawSpotLight(yaw);
+        }
+
         private void SpotLightForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Drops the always-on-top state that Load set, so the window does not stay above
@@ -152,10 +179,15 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                LightEditorWrapper.GetInstance().PitchSpotLight
-                    ((e.Y - myPrevMousePos.Y) * -ROTATION_FACTOR);
-                LightEditorWrapper.GetInstance().YawSpotLight
-                    ((e.X - myPrevMousePos.X) * -ROTATION_FACTOR);
+                // Shift is read on every move, so pressing or releasing it mid-drag only changes
+                // the speed of the following deltas.
+                float factor = -ROTATION_FACTOR;
+                if (IsFineRotation(ModifierKeys))
+                {
+                    factor *= FINE_ROTATION_SCALE;
+                }
+
+                RotateLight((e.Y - myPrevMousePos.Y) * factor, (e.X - myPrevMousePos.X) * factor);
             }
 
             // Updated on every move, even without a button held, so a new drag starts from the
@@ -169,5 +201,42 @@
             LightEditorWrapper.GetInstance().CopySpotLight();
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only Ctrl+arrow combinations without Alt are taken here, so plain arrows still step
+            // the numeric boxes. Ctrl+Left and Ctrl+Right no longer move the caret by word inside
+            // a box while this form is active.
+            bool ctrl = (keyData & Keys.Control) == Keys.Control;
+            bool alt = (keyData & Keys.Alt) == Keys.Alt;
+            if (ctrl && !alt)
+            {
+                float step = KEY_ROTATION_STEP;
+                if (IsFineRotation(keyData))
+                {
+                    step *= FINE_ROTATION_SCALE;
+                }
+
+                // Signs match the drag: moving the mouse up pitches positively and moving it
+                // right yaws negatively.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                        RotateLight(step, 0.0f);
+                        return true;
+                    case Keys.Down:
+                        RotateLight(-step, 0.0f);
+                        return true;
+                    case Keys.Left:
+                        RotateLight(0.0f, step);
+                        return true;
+                    case Keys.Right:
+                        RotateLight(0.0f, -step);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
